An association exposes its key columns in two forms: a single name for each side, and a separate array for each side when the key spans several columns. Nothing says which form is filled or how the two sides line up, so anyone who needs the column mapping has to work that out alone, and can easily mispair a composite key. An association should be able to report its columns as ordered pairs, this entity's column with the other entity's, whichever form holds them. A side with no columns gives no pairs, and sides that differ in length must raise a clear error. Existing members keep working as they do.

The class is a plain holder for what a dbml association says. The constructor copies ThisKey, OtherKey, ThisKeys and OtherKeys straight into properties, and that is all that happens to them. The array properties are documented as similar to the single ones but used when there are multiple foreign-key columns, so the same fact, which column here matches which column there, can live in either of two places. The choice between them is described only in prose.

That leaves the interpretation to whoever reads the object. To get the mapping, a consumer has to check whether the arrays are filled, fall back to the single names if they are not, and then walk two arrays by index and trust that they have the same length. None of those steps is hard, but each one is a rule about associations rather than about the consumer. If the arrays differ in length, an index loop over one of them either runs off the other or silently ignores its tail, depending on which length it uses.

The association already holds all four values, so I want it to answer the question itself. I add a GetKeyPairs method that returns an ordered list of key/value pairs, with this entity's column as the key and the other entity's as the value. I prefer a list of KeyValuePair to a dictionary because the order of a composite key matters, and because a dictionary would reject a column that appears twice on one side. A dedicated pair class would read slightly better, but it would be another public type carrying two strings, which the standard type already does.

Another route would be to normalise in the constructor, filling the arrays from the single names or the reverse. I rule that out because it changes what ThisKeys and OtherKeys return for existing code, and something may well test them for null to recognise a single-column key. DbmlMetadataWorker builds these objects in CreateAssociation, and its constructor call should keep its present meaning. Computing the pairs on demand leaves every stored value alone. It also fits the settable properties: a value assigned after construction is picked up the next time the pairs are requested, and so is a change made to a caller's array, since the arrays are held by reference. The constructor comment about that should mention the pairs too.

For each side, a small private helper chooses the source. A non-empty array wins; otherwise the single string is used. I split that string on commas, because the property documentation itself speaks of columns separated by a comma and a composite key could plausibly arrive as one string. Names are trimmed and blank ones dropped, so a null or empty string gives no columns instead of one nameless column. The two sides are resolved independently, so an array on one side and a comma-separated string on the other still match up.

Take ThisKey "OrderID" and OtherKey "OrderID" with both arrays null. Today ThisKeys is null, so a reader who goes to the arrays first finds nothing to loop over and must know to try the other properties. With the method, the result is one pair, OrderID to OrderID. Now take ThisKeys holding "OrderID" and "ProductID" against OtherKeys holding "OrderID" and "ID". Today those are two unrelated arrays; the method gives OrderID to OrderID followed by ProductID to ID, in that order.

Two irregular cases need a decision. If either side names no columns, there is nothing to match, and I return an empty list; an association that is not on the foreign key can legitimately be in that state, so an exception would punish valid input. If both sides name columns but in different numbers, any pairing would be a guess, and a guessed relation in converted output is worse than a stop. That case throws InvalidOperationException with the association name and both counts, which should be enough to find the offending element.

The documentation of ThisKeys and OtherKeys should state the precedence, since it now decides a result. I correct the "user when" slip in those two sentences at the same time, because I am rewriting them anyway. The new method needs imports for InvalidOperationException, the generic collections and the query operators in the helper, all from the standard library.

Tests should pin the single-column case, a two-column case with its order, a comma-separated string with a space after the comma, and arrays taking precedence when both forms are set. They should also cover an empty result when one side is null, and the exception for two columns against one. One more check is worthwhile: after asking for the pairs, ThisKeys should still be null if it was null before, which guards the promise that reading the pairs alters nothing.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Telerik.OpenAccess.L2SConverter.Engine.Dbml
 {
     /// <summary>
@@ -26,7 +30,7 @@
             this.ThisKey = thisKey;
             this.OtherKey = otherKey;
             // The arrays are stored by reference, so later changes by the caller show through
-            // these properties.
+            // these properties and through GetKeyPairs.
             this.ThisKeys = thisKeys;
             this.OtherKeys = otherKeys;
             this.AccessModifier = accessModifier;
@@ -63,13 +67,15 @@
         public string OtherKey { get; set; }
 
         /// <summary>
-        /// Gets or sets the foreign key in this entity (user when there are multiple foreign-key columns,separated by a comma).
+        /// Gets or sets the foreign key in this entity (used when there are multiple foreign-key columns, separated by a comma).
+        /// When it has entries, GetKeyPairs reads them instead of ThisKey.
         /// </summary>
         /// <value>Similar to thisKey, but used when there are multiple foreign-key columns, separated by a comma.</value> 
         public string[] ThisKeys { get; set; }
 
         /// <summary>
-        /// Gets or sets the foreign key in the other entity (user when there are multiple foreign-key columns,separated by a comma).
+        /// Gets or sets the foreign key in the other entity (used when there are multiple foreign-key columns, separated by a comma).
+        /// When it has entries, GetKeyPairs reads them instead of OtherKey.
         /// </summary>
         /// <value>Similar to otherKey, but used when there are multiple foreign-key columns, separated by a comma.</value> 
         public string[] OtherKeys { get; set; }
@@ -79,5 +85,45 @@
         /// </summary>
         /// <value>Indicates the access modifier for that member; Could be public, private or protected.</value> 
         public string AccessModifier { get; set; }
+
+        /// <summary>
+        /// Gets the key columns of this entity paired with the matching columns of the other entity.
+        /// </summary>
+        /// <returns>One pair per column, in order, with the column of this entity as the key; Empty if either side names no columns.</returns>
+        /// <exception cref="InvalidOperationException">Both sides name columns, but not the same number of them.</exception>
+        public IList<KeyValuePair<string, string>> GetKeyPairs()
+        {
+            string[] thisColumns = GetColumns(this.ThisKey, this.ThisKeys);
+            string[] otherColumns = GetColumns(this.OtherKey, this.OtherKeys);
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+
+            // A side may legitimately name no columns when the association is not on the foreign key.
+            if (thisColumns.Length == 0 || otherColumns.Length == 0)
+            {
+                return pairs;
+            }
+
+            if (thisColumns.Length != otherColumns.Length)
+            {
+                throw new InvalidOperationException(string.Format("Association '{0}' names {1} key column(s) in this entity but {2} in the other entity.", this.Name, thisColumns.Length, otherColumns.Length));
+            }
+
+            for (int i = 0; i < thisColumns.Length; i++)
+            {
+                pairs.Add(new KeyValuePair<string, string>(thisColumns[i], otherColumns[i]));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Gets the column names of one side, from the array if it has entries and from the single key otherwise.
+        /// </summary>
+        private static string[] GetColumns(string key, string[] keys)
+        {
+            string[] names = keys != null && keys.Length > 0 ? keys : (key ?? string.Empty).Split(',');
+
+            return names.Select(name => name.Trim()).Where(name => name.Length > 0).ToArray();
+        }
     }
 }
